ConvertWeChatBillToEntity and ConvertChinaUnipayBillToEntity each carry their own copy of the same opening steps: check that the bill file exists, log and return an empty list if it does not, pick the encoding, read every line and set lineCount. The copies differ only in the method name written to the log, so any later change to how a bill file is opened has to be made twice and can easily drift. Please have those steps live in one place. Signatures, returned lists, line counts and log texts must stay exactly as they are today.

Both bill parsers start the same way. Each sets lineCount to 0, creates its result list, tests fileName with string.IsNullOrEmpty and File.Exists, writes an information entry and returns the empty list when there is nothing to read. Otherwise each calls File.ReadAllLines with the encoding from BillEncoding and sets lineCount to the array length. Apart from the element type of the list, the only real difference is the method name inside the log text. Nothing here is wrong in its result; the weakness is that one rule, how a bill file is opened and counted, is written down twice.

That rule matters more than its size suggests. The encoding choice and the meaning of lineCount belong to every bill file, whatever the rows look like. If someone adjusts the missing-file test or the way lines are read in one parser and forgets the other, the two stop agreeing on what a missing file or a line count means, and neither the compiler nor a reader of a single method would notice.

I put the shared steps into a private method, ReadBillLines, which takes the file name, the method name for the log and lineCount as an out parameter, and returns the lines. I return an empty array for a missing file rather than null. With null, each parser would still need its own branch and early return, which is half of the duplication again. With an empty array each parser simply goes on with zero lines. That relies on the row loops below doing nothing for an empty array and on the list being returned afterwards; a loop over no elements behaves that way, but I still check that nothing in either parser indexes the first line directly.

I also consider one generic parser that takes a delegate for turning lines into records, and decide against it. One parser tracks a header row, while the other numbers its records by their position in the file, as the comment about LineNo = i + 1 says. Forcing those into one shape would hide the differences that matter in order to share a few lines of setup. The opening steps are the part that is truly identical, so only they move.

Take a path that does not exist, say missing.csv, passed to ConvertWeChatBillToEntity. At present lineCount is 0, the log entry consists of the LogTypeService prefix followed by $$ConvertWeChatBillToEntity$没有对账单文件 missing.csv, and the list is empty. With the helper, the text is put together from "$$", the passed method name and the same remaining literal, so the entry is character for character the same; lineCount is 0 and the list has no items. For the other parser the passed name is ConvertChinaUnipayBillToEntity, which gives its present text too.

Now take a four-line UnionPay file whose second line is blank. ReadAllLines gives four elements, so lineCount is 4 today, and the records are numbered 1, 3 and 4. The helper hands back the same four elements, blank one included, and sets lineCount to 4, so the numbering has the same input as before. It must not filter or trim anything, because that would shift every number after a blank line.

The out parameter deserves a little care. Both parsers clear lineCount before touching the file, so a caller's variable already holds 0 if reading throws. Passing the same out parameter through and clearing it first in the helper keeps that, whereas assigning the count only after the read would not. The helper is an instance method, since I still have to check whether BillEncoding is static, and an instance method can call it in both cases. The summary at the top of the source says that both parsers choose the encoding through BillEncoding, so it should now name the step in between.

The service classes and the tests create BusinessService with its parameterless constructor, and that is untouched, as are the public signatures of both parsers. A test should pin down, for each parser, that a null, empty or nonexistent path gives an empty list with a line count of 0, and that a file with a blank line in the middle reports its full physical line count.

@@ -2,7 +2,8 @@
  * Parses WeChat Pay and UnionPay reconciliation files into bill objects and replaces the stored
  * rows for one bill date and merchant in wechat_bill and chinaunipay_bill. WeChat rows are mapped
  * by header name through a table of setter delegates. UnionPay lines are kept whole together with
- * their original line number. Both parsers choose UTF-8 or GBK through BillEncoding. Each save
+ * their original line number. Both parsers read their file through ReadBillLines, which chooses
+ * UTF-8 or GBK through BillEncoding and reports a missing file as zero lines. Each save
  * method deletes the old rows and inserts the new ones inside one
  * BusinessServicePayDb.InTransaction callback.
  */
@@ -54,31 +55,45 @@
                 { "订单金额", (b, v) => b.total_fee = v }
             };
 
-        #region 微信对账单
-
-        /// <summary>
-        /// 读微信对账单文件：第一行为表头，其后每行一笔交易（各值以 ` 开头），遇到汇总表头（总交易单数…）即止。
-        /// 各列按表头的列名取值，未知的列不取
+        /// <summary>
+        /// 读对账单文件的全部行（编码由 BillEncoding 判断）；没有文件时记日志并返回空数组
         /// </summary>
         /// <param name="fileName">对账单文件</param>
-        /// <param name="billDate">账单日期</param>
-        /// <param name="sellerName">商户名</param>
-        /// <param name="lineCount">文件的行数</param>
-        /// <returns>账单列表；没有文件时为空列表</returns>
-        public List<WeChatBill> ConvertWeChatBillToEntity(string fileName, string billDate, string sellerName, out int lineCount)
-        {
-            // lineCount stays 0 when the file is missing. Otherwise it counts every physical line,
-            // including the header and the summary block.
+        /// <param name="methodName">写入日志的方法名</param>
+        /// <param name="lineCount">文件的行数；没有文件时为 0</param>
+        /// <returns>文件的各行，包括空行</returns>
+        private string[] ReadBillLines(string fileName, string methodName, out int lineCount)
+        {
+            // Cleared before the file is touched, so the caller also sees 0 when reading throws.
             lineCount = 0;
-            List<WeChatBill> list = new List<WeChatBill>();
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
             {
-                NeuLogger.Info(LogTypeConstant.LogTypeService + "$$ConvertWeChatBillToEntity$没有对账单文件 " + fileName);
-                return list;
+                NeuLogger.Info(LogTypeConstant.LogTypeService + "$$" + methodName + "$没有对账单文件 " + fileName);
+                return new string[0];
             }
             // The encoding is detected from the whole file before the lines are decoded.
             string[] lines = File.ReadAllLines(fileName, BillEncoding(fileName));
             lineCount = lines.Length;
+            return lines;
+        }
+
+        #region 微信对账单
+
+        /// <summary>
+        /// 读微信对账单文件：第一行为表头，其后每行一笔交易（各值以 ` 开头），遇到汇总表头（总交易单数…）即止。
+        /// 各列按表头的列名取值，未知的列不取
+        /// </summary>
+        /// <param name="fileName">对账单文件</param>
+        /// <param name="billDate">账单日期</param>
+        /// <param name="sellerName">商户名</param>
+        /// <param name="lineCount">文件的行数</param>
+        /// <returns>账单列表；没有文件时为空列表</returns>
+        public List<WeChatBill> ConvertWeChatBillToEntity(string fileName, string billDate, string sellerName, out int lineCount)
+        {
+            // lineCount stays 0 when the file is missing. Otherwise it counts every physical line,
+            // including the header and the summary block.
+            string[] lines = ReadBillLines(fileName, "ConvertWeChatBillToEntity", out lineCount);
+            List<WeChatBill> list = new List<WeChatBill>();
             // header stays null until the first non-blank line, whose cells then serve as the
             // column names for every later line.
             string[] header = null;
@@ -189,15 +204,8 @@
         {
             // lineCount counts every physical line, blank ones included, and stays 0 when the file
             // is missing.
-            lineCount = 0;
+            string[] lines = ReadBillLines(fileName, "ConvertChinaUnipayBillToEntity", out lineCount);
             List<ChinaUnipayBill> list = new List<ChinaUnipayBill>();
-            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
-            {
-                NeuLogger.Info(LogTypeConstant.LogTypeService + "$$ConvertChinaUnipayBillToEntity$没有对账单文件 " + fileName);
-                return list;
-            }
-            string[] lines = File.ReadAllLines(fileName, BillEncoding(fileName));
-            lineCount = lines.Length;
             // The index runs over all lines, blank ones included, so LineNo = i + 1 keeps the
             // file's own numbering. For example, when the second line is blank, the records are
             // numbered 1, 3, 4.
